The WPF focus and scroll helpers repeat themselves. Both delayed focus helpers spell out the same steps for forcing focus onto an element, and only one of them explains why the element is made focusable first. The immediate and delayed scroll resets each carry their own copy of the ScrollViewer lookup and of the code that applies the two offsets. A correction to one copy can easily miss the other. Please have each of these pieces of logic written once. Public signatures, the order of the steps, and what runs immediately versus queued must stay exactly as today.

There are two pairs of near-identical bodies here. In the focus pair, each queued action sets Focusable to true, calls Focus on the element and then calls Keyboard.Focus with it. The only difference is that one goes on to pass false to ScrollingBehavior.SetDisableBringIntoViewStateForElement. In the scroll pair, each method asks VisualTreeHelpers.GetAncestorByType for a ScrollViewer, casts the result with as, checks for null and applies a horizontal and then a vertical offset. The difference there is only whether the offsets go in at once or through the dispatcher.

Nothing misbehaves today; the cost is in upkeep. The comment saying that Focusable is forced on because Focus fails otherwise sits in just one of the two focus bodies, so a reader of the other sees an unexplained assignment that looks safe to drop. The order of those three calls matters, and so does the agreement between the two scroll resets about which ancestor counts. Both are currently upheld only by keeping copies in step by hand.

I want three small private helpers. ForceFocus holds the three focus calls together with the comment that justifies them. FindScrollViewer holds the ancestor lookup and the cast. ApplyScrollOffsets holds the two scroll calls. The public methods then contain little besides what sets them apart: the queueing, the extra ScrollingBehavior call, and the null check that decides whether there is anything to scroll.

The tempting shortcut is to let the delayed scroll reset simply queue a call to ResetScrollPosition. That is shorter, but it moves the ancestor lookup into the queued action, while the present comment states that the ScrollViewer is found at call time and only the offsets are applied later. If the element left the tree or moved under another viewer in between, the result would differ. Similarly, having the bring-into-view variant call DelayedFocus and then queue a second action would split one dispatcher operation into two. Sharing only the inner steps avoids both problems.

I also considered wrapping the BeginInvoke call, since it appears with DispatcherPriority.Render in all three delayed bodies. I leave it where it is. It is a single framework call, and it is precisely what makes those methods delayed, so seeing the priority in place is useful. A wrapper would add another name to look up without hiding any sequence that has to be kept in order.

Take a text box whose Focusable is false, handed to DelayedFocus. Under the present lines the call queues an action and returns; when the action runs, Focusable becomes true, then Focus and Keyboard.Focus are called. Under the new lines the same single action is queued, and it calls ForceFocus, which does those three things in that order. For a reset, take ResetScrollPosition(item, 0, 0), which the focus-on-load behaviour uses. With a ScrollViewer above the item, both versions call ScrollToHorizontalOffset(0) and then ScrollToVerticalOffset(0) before returning. With no such ancestor the viewer is null in both, and nothing is scrolled.

The edge cases follow from keeping the structure. The null check stays in each scroll method, so in the delayed case an element without a viewer still queues nothing at all. The viewer local is still captured by the queued lambda, so the instance found at call time is the one that gets scrolled. ForceFocus runs inside the queued action, not before it, and the ScrollingBehavior call still comes after focus. Callers elsewhere use DelayedFocus, DelayedFocusEnableBringIntoView and ResetScrollPosition with the arguments they take now, and none of them needs touching. The new helpers are private, so the class exposes nothing more than before.

Tests would need an STA thread and a dispatcher that can be pumped. They should pin down that a non-focusable element is unchanged straight after DelayedFocus returns and focusable once the queue has drained, and that the immediate reset acts without any pumping of its queued work. The most valuable one detaches an element from its ScrollViewer between the delayed reset and the pump, and checks that the original viewer still receives the offsets, since that is the behaviour a later simplification would most easily break.

@@ -16,11 +16,7 @@
         {
             uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
-                // Focusable is forced on first, since Focus fails on an element that cannot take
-                // focus.
-                uiElement.Focusable = true;
-                uiElement.Focus();
-                Keyboard.Focus(uiElement);
+                ForceFocus(uiElement);
             }));
         }
 
@@ -28,9 +24,7 @@
         {
             uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
-                uiElement.Focusable = true;
-                uiElement.Focus();
-                Keyboard.Focus(uiElement);
+                ForceFocus(uiElement);
                 // After focus is set, false is passed to
                 // ScrollingBehavior.SetDisableBringIntoViewStateForElement for the element.
                 ScrollingBehavior.SetDisableBringIntoViewStateForElement(uiElement, false);
@@ -41,28 +35,45 @@
         {
             // The ScrollViewer ancestor is found at call time and only the offsets are applied
             // later; an element with no ScrollViewer ancestor is left alone.
-            var view = VisualTreeHelpers.GetAncestorByType(uiElement, typeof(ScrollViewer));
-            ScrollViewer viewer = view as ScrollViewer;
+            ScrollViewer viewer = FindScrollViewer(uiElement);
             if(viewer != null)
             {
                 uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    viewer.ScrollToHorizontalOffset(offsetX);
-                    viewer.ScrollToVerticalOffset(offsetY);
+                    ApplyScrollOffsets(viewer, offsetX, offsetY);
                 }));
             }
         }
 
         public static void ResetScrollPosition(UIElement uiElement, double offsetX, double offsetY)
         {
-            var view = VisualTreeHelpers.GetAncestorByType(uiElement, typeof(ScrollViewer));
-            ScrollViewer viewer = view as ScrollViewer;
+            ScrollViewer viewer = FindScrollViewer(uiElement);
             if(viewer != null)
             {
                 // Same as the delayed form, but the offsets are applied immediately.
-                viewer.ScrollToHorizontalOffset(offsetX);
-                viewer.ScrollToVerticalOffset(offsetY);
+                ApplyScrollOffsets(viewer, offsetX, offsetY);
             }
+        }
+
+        private static void ForceFocus(UIElement uiElement)
+        {
+            // Focusable is forced on first, since Focus fails on an element that cannot take
+            // focus.
+            uiElement.Focusable = true;
+            uiElement.Focus();
+            Keyboard.Focus(uiElement);
+        }
+
+        // Gives null when the element has no ScrollViewer ancestor.
+        private static ScrollViewer FindScrollViewer(UIElement uiElement)
+        {
+            return VisualTreeHelpers.GetAncestorByType(uiElement, typeof(ScrollViewer)) as ScrollViewer;
+        }
+
+        private static void ApplyScrollOffsets(ScrollViewer viewer, double offsetX, double offsetY)
+        {
+            viewer.ScrollToHorizontalOffset(offsetX);
+            viewer.ScrollToVerticalOffset(offsetY);
         }
     }
 }
